When a money or experience total would drop below zero it is quietly set to 0, and a skill point total can go negative with nothing said at all. Level-ups also leave no record. If a balance looks wrong during a run, there is no way to tell which change caused it or how much was swallowed. Please make these moments show up in the standard .NET trace output, with enough of the player's progress to make sense of each entry. Ordinary changes should stay quiet, and the totals, GUI notifications and quest reports must stay as they are.

The three totals treat an overdraw differently, and none of them says so. In modifyMoney the offset is added, and a balance below zero becomes 0. In validateExperience a negative total becomes 0 in the same way. In modifySkillPoints there is no lower bound, so a negative total simply stands and is passed on. Once the money or experience assignment has run, the amount that was missing is gone.

Money is the most confusing case, because the GUI is told the requested offset and not the applied one. With 30 money and an offset of -50, the sum is -20, the balance becomes 0, and notifyAddedMoney still receives -50. A player sees 50 leave a balance that held 30. Under the new lines the result is the same 0 and the same -50 to the GUI, but a warning says that the change of -50 fell short by 20. I take the shortfall before overwriting the balance and write the message afterwards, so the progress in it shows the value that play continues with.

I don't want to turn the clamp into an exception or a refusal. The tests already overdraw money by 50 on purpose and expect a balance of 0, so clamping is agreed behaviour. Nor do I want to correct the offset the GUI gets, since that would change what appears on screen. What is missing is evidence, so the change only observes. For the same reason I leave skill points without a clamp: a total of 2 with an offset of -5 still ends at -3 and is still reported as -3, only now with a warning beside it.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, it separates warnings from information, and whoever runs the game can attach a listener. Debug would be the close alternative, but its calls vanish from builds without the DEBUG symbol, and a strange balance is just as likely to turn up in a release build. Trace calls depend on the TRACE symbol, which is probably defined in the usual configurations; that still has to be checked in the project settings.

Level-ups get an information entry, not a warning, because they are normal. I place it after the requirement has grown and before the GUI hears about it, so it is written even if the GUI call fails. With base 1000 and factor 1.09, 2500 experience at level 1 passes through the loop twice. Today that happens without a word. Afterwards the first entry shows level 2 with experience 1500/1090, which also explains why a second pass follows, and the second shows level 3 with 410/1188.

That pair of numbers helps with one more case. The loop runs while experience is at least the requirement, and the requirement is floored after each multiplication. A badly chosen factor below 1 could shrink it to 0, and then the loop would not end. I don't alter that here, but a run of entries with an experience pair ending in "/0" would point straight at the parameter instead of leaving a silent hang.

Every message ends with the same summary of level, experience, money and skill points, so I build it in one private method and don't repeat it four times. It reads only the fields of this object. I leave the wave number out, because it comes from the map manager, and a message about a balance should not depend on another manager being ready. Volume stays low: an ordinary gain or purchase writes nothing, and only a shortfall, a negative skill point total or a level-up does. A skill point total that stays negative warns again on each further change, which I think is right while the state is wrong.

A test can attach a listener to Trace.Listeners and remove it afterwards. It should pin down that spending 50 from 30 gives one warning containing both -50 and 20 while the balance is 0, that spending exactly the balance gives none, and that an experience total of -590 is reported as 590 below zero. The 2500 experience example should yield two level-up entries, with the final 410 and 1188 unchanged.

@@ -7,6 +7,7 @@
  * separator-delimited string.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Xna.Framework;
 using TheLootCastle.lib.managers.game.skillsystem;
@@ -141,7 +142,13 @@
 
                 if (money < 0)
                 {
+                    // The GUI is still told the full offset, so the trace is the only place that
+                    // names the part which could not be taken.
+                    int missing = -money;
                     money = 0;
+                    Trace.TraceWarning("GameState: money change of " + offset
+                        + " fell short by " + missing + ", balance set to 0"
+                        + describeProgress());
                 }
 
                 Manager.GuiManager.notifyAddedMoney(offset);
@@ -163,6 +170,12 @@
             if (offset != 0)
             {
                 skillPoints += offset;
+                if (skillPoints < 0)
+                {
+                    // Not corrected here: the negative total stays and is reported as it is.
+                    Trace.TraceWarning("GameState: skill point change of " + offset
+                        + " left a negative total" + describeProgress());
+                }
                 Manager.GuiManager.notifyAddedSkillpoints(offset);
                 if (offset > 0)
                 {
@@ -189,13 +202,16 @@
         /// game state, raises the level and grows the requirement by ExperienceForNextLevelFactor,
         /// floored. With base 1000 and factor 1.09, 2500 experience at level 1 first gives level 2
         /// with 1500 left and a requirement of 1090, then level 3 with 410 left and a requirement
-        /// of 1188.
+        /// of 1188. A total below zero and every level-up are written to the trace output.
         /// </summary>
         private void validateExperience()
         {
             if (experience < 0)
             {
+                int missing = -experience;
                 experience = 0;
+                Trace.TraceWarning("GameState: experience fell " + missing
+                    + " below zero, set to 0" + describeProgress());
             }
 
             while (experience >= experienceForNextLevel)
@@ -210,8 +226,23 @@
                 experienceForNextLevel = (int)Math.Floor(
                     experienceForNextLevel * Manager.GameStateManager.GameParams.ExperienceForNextLevelFactor);
 
+                // Experience at or above the requirement in this entry means another pass follows.
+                Trace.TraceInformation("GameState: level up" + describeProgress());
+
                 Manager.GuiManager.notifyLevelUp();
             }
+        }
+
+        /// <summary>
+        /// Summary of the player's progress that ends every trace message. It reads only fields of
+        /// this object; the wave number is left out because it comes from the map manager.
+        /// </summary>
+        private string describeProgress()
+        {
+            return " [level " + playerLevel
+                + ", experience " + experience + "/" + experienceForNextLevel
+                + ", money " + money
+                + ", skill points " + skillPoints + "]";
         }
         #endregion
 
